The crow's update logic says the same things several times over. The frozen and normal looks are set piece by piece in two places, the horizontal flight speed is computed by the same long expression on thawing and again in flight, and the two shake directions and two flight directions differ only in a sign. Anyone tuning the crow has to find every copy and keep them in step. Please simplify this so each rule is stated once, with the crow behaving exactly as it does today: same speeds, dive cycle, shake, colours, tags and public fields.

The crow's update does three jobs: it holds a frozen crow still, it thaws it, and it flies it up and down once the player is detected. Each job is small, but the code spells them out with full component lookups and whole vector constructions, so the few values that really differ are buried. The pieces that belong together are also repeated: freezing sets the tag of the Body child, the sprite colour and the animator speed, and thawing sets the same three things with other values, in a slightly different order.

The repetition that worries me most is the horizontal speed. The expression with -VeloX, the x scale and Time.deltaTime stands once in the thaw and once at the start of the flight branch, and both copies keep the current vertical velocity. If someone changes how direction follows from the scale in only one of them, a crow that thaws moves off differently from one that was never frozen. The comment explaining that a positive scale flies to negative x sits only beside the thaw copy, although the rule governs both.

I want one method for the look and one for the flight velocity. The first takes the tag, the colour and the animator speed, because those are exactly the values that vary between frozen and normal. A boolean parameter would also work, but then both sets of values would move away from the freeze and thaw code, and the comment about untagging would lose its line. The flight method takes only the vertical speed, since the horizontal one always follows from VeloX and the scale. Holding the components in fields would shorten the lines but leave the duplicated rules standing, so I leave that alone.

The flight branch needs care. Today it writes the horizontal speed, then overwrites the vertical one in one of two ifs, each rebuilding the vector from the velocity just written. I can start from the current vertical velocity, let the same two ifs replace it, and write once at the end. Both comparisons must stay strict: when Tempo is exactly 1, neither if applies and the crow keeps the vertical velocity it already has. Turning the pair into an if and else would be shorter but would send the crow up on that frame, which is a change nobody asks for.

Concrete numbers make this easy to check. The code that places enemies gives the crow VeloX and VeloY of 300. Take a scale of 1, a frame of 0.02 seconds and a Tempo of 1.3 after the increment. The present lines first write a horizontal speed of -6 with the old vertical speed, then write -6 and 6. The new lines pick 6 as the vertical speed and write -6 and 6 in one go. With Tempo at 0.52 both versions end at -6 and -6, and with Tempo exactly 1 both end at -6 and whatever vertical speed was there before.

The shake follows the same pattern: two branches build the same position, with 0.05 subtracted in one and added in the other. Only the sign depends on the rounded tenth, so I choose the offset first and build the position once, in a small method of its own that carries the explanation with it. With MaxFrozedTime at 3 and FrozedTime at 2.43, the rounded value is 2.4, the tenth is even, and a crow at x 4 goes to 3.95 both before and after. At 2.46 it rounds to 2.5, the tenth is odd, and from 4 it goes to 4.05. The test for the last second stays where it is, around the call.

Thawing must still set the flight velocity itself. It looks redundant, because Frozed becomes false just afterwards and the flight branch can run in the same frame. But that branch also requires PlayerDetected and not Death, so a crow that thaws without having detected the player gets its horizontal speed only from the thaw. I therefore keep that step and route it through the shared method with the current vertical velocity. The colour and tag are set in the other order than before, but they are independent of each other and land in the same frame.

Nothing outside should notice. The enemy placement code assigns VeloX, VeloY and Burst, and the crow's body script reads and sets Death and uses SoundDeath and Burst; all of those fields keep their names and meaning. The new methods are private. The comment about velocities being multiplied by deltaTime remains true, since both speeds are still scaled that way, and the scale comment moves to the one place where the direction is now decided.

A play mode test should pin the behaviour rather than the structure. It should check the velocity on either side of the one second mark, that a negative x scale reverses the flight, and that a frozen crow has zero velocity, an Untagged body, the blue tint and a stopped animator. After the thaw it should find the EnemyAttack tag, white and animator speed 1, and horizontal motion even when no player has been detected. The shake is worth one check on an even tenth and one on an odd tenth.

@@ -29,52 +29,64 @@
 		if(Frozed){
 			// Untagging the body stops it counting as an enemy attack while frozen; the thaw below
 			// restores the tag.
-			transform.Find("Body").gameObject.tag = "Untagged";
-			this.gameObject.GetComponent<SpriteRenderer>().material.color = new Color(0f, 0.72f, 1f, 1f);
-			this.gameObject.GetComponent<Animator>().speed = 0f;
+			AplicarEstado("Untagged", new Color(0f, 0.72f, 1f, 1f), 0f);
 			this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			FrozedTime += Time.deltaTime;
 
 			//Efeito tremendo
 			if (FrozedTime > MaxFrozedTime - 1){
-				// In the last second the position rounded to 0.1 s flips left or right each tenth,
-				// so the crow shakes before thawing.
-				if ((System.Math.Round(FrozedTime, 1) * 10) % 2 == 0){
-					transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, transform.position.z);
-				}else{
-					transform.position = new Vector3(transform.position.x + 0.05f, transform.position.y, transform.position.z);
-				}
+				Tremer();
 			}
 
 			//Quando tempo termina
 			if (FrozedTime > MaxFrozedTime){
 				FrozedTime = 0f;
-				this.gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-				transform.Find("Body").gameObject.tag = "EnemyAttack";
-				this.gameObject.GetComponent<Animator>().speed = 1f;
-				// Scale x sets the flight direction: a positive scale flies to negative x.
-				this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-VeloX * this.gameObject.transform.localScale.x * Time.deltaTime, this.gameObject.GetComponent<Rigidbody2D>().velocity.y);
+				AplicarEstado("EnemyAttack", new Color(1f, 1f, 1f, 1f), 1f);
+				Voar(this.gameObject.GetComponent<Rigidbody2D>().velocity.y);
 				Frozed = false;
 			}
 		}
         if(PlayerDetected && !Death && !Frozed){
             // Velocities are multiplied by deltaTime, so VeloX and VeloY must be set large to
             // reach usable speeds.
-            this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-VeloX * this.gameObject.transform.localScale.x * Time.deltaTime, this.gameObject.GetComponent<Rigidbody2D>().velocity.y);
+            float velocidadeY = this.gameObject.GetComponent<Rigidbody2D>().velocity.y;
             Tempo += Time.deltaTime;
             // A 2 s cycle: 0 to 1 s goes down, 1 to 2 s goes up; Tempo starts at 0.5 so the first
             // dive is half as long.
             if(Tempo < 1f){
-                this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(this.gameObject.GetComponent<Rigidbody2D>().velocity.x, -VeloY * Time.deltaTime);
+                velocidadeY = -VeloY * Time.deltaTime;
             }
             if(Tempo > 1f){
-                this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(this.gameObject.GetComponent<Rigidbody2D>().velocity.x, VeloY * Time.deltaTime);
+                velocidadeY = VeloY * Time.deltaTime;
             }
+            Voar(velocidadeY);
             if(Tempo > 2f){
                 Tempo = 0f;
             }
         }
     }
+
+	///<summary>Aplica a tag do corpo, a cor e a velocidade da animação, retorna;</summary>
+	private void AplicarEstado(string tagCorpo, Color cor, float velocidadeAnimacao){
+		transform.Find("Body").gameObject.tag = tagCorpo;
+		this.gameObject.GetComponent<SpriteRenderer>().material.color = cor;
+		this.gameObject.GetComponent<Animator>().speed = velocidadeAnimacao;
+	}
+
+	///<summary>Treme o Corvo antes de descongelar, retorna;</summary>
+	private void Tremer(){
+		// The frozen time rounded to 0.1 s picks left or right each tenth, so the crow shakes
+		// before thawing.
+		float desvio = (System.Math.Round(FrozedTime, 1) * 10) % 2 == 0 ? -0.05f : 0.05f;
+		transform.position = new Vector3(transform.position.x + desvio, transform.position.y, transform.position.z);
+	}
+
+	///<summary>Move o Corvo para frente com a velocidade vertical dada, retorna;</summary>
+	private void Voar(float velocidadeY){
+		// Scale x sets the flight direction: a positive scale flies to negative x.
+		float velocidadeX = -VeloX * this.gameObject.transform.localScale.x * Time.deltaTime;
+		this.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(velocidadeX, velocidadeY);
+	}
 
 	///<summary>Se o Corvo detectar o Player, retorna;</summary>
 	private void OnTriggerEnter2D(Collider2D other){
